The search fact in the report window tests does more work per search than it needs to. For every search it walks the whole nested control tree three separate times to find the same two boxes and the button. It also crosses to the UI thread twice just to type and click. After waiting for the new grid table, it fetches that table from the grid a second time. The ear-number helper, which every report fact uses, also looks the column up by name on every row. The facts should check exactly what they check today, with less overhead per search and per row.

In SearchFiltersByTrimmedEarAndPigstyNumbers, each element of searches goes through the same steps. It captures the grid's table and makes one OnUi call that finds textEdit_EarNumber and textEdit_PigstyNumber with a recursive Controls.Find and sets their Text. It then calls Click, which is a second OnUi round trip with a third recursive Find for simpleButton_Search. After that it polls with WaitUntil until program.Table(form) is a different object from before. Once the wait ends, it calls program.Table(form) again to pass the table to Earnumbers.

The cost is spread over several small things. The form and its controls do not change between searches, so finding the two boxes and the button again on every iteration repeats a full walk of the nested controls for nothing. Typing and clicking are two separate marshals to the UI thread, although both have to run there anyway. The extra Table call after the wait is a further trip to the grid, and it is also slightly awkward. The table that satisfied the wait is not necessarily the object the assertion reads, only the one the grid happens to hold a moment later.

My plan is to look the three controls up once, right after Open, in a single OnUi that returns them as a Control array. Each search then makes one OnUi call that sets both texts and calls PerformClick on the button. PerformClick runs the click handler synchronously on the UI thread, so the texts are in place before the handler reads them, just as they were when the click came in a separate call afterwards. The search itself still completes asynchronously, so the wait stays. Its lambda now assigns the table it reads to a local declared before it, and the loop passes that local to Earnumbers. I keep program.Caption(form) as a separate call after the wait. Reading the caption inside the wait lambda or inside an OnUi would mean nesting the fixture's marshalling, and I would rather not depend on how OnUi behaves when called from the UI thread itself.

The Click helper becomes unused in this class after the change. I keep it, because it still describes a reasonable way to click a button and other facts may well want it later. The comment above the wait still holds: DataSource is still compared against the table captured before the click, with != as a reference comparison. I add one clause to it saying the table that ends the wait is kept.

Earnumbers runs over every table the report facts read. It uses row["耳号"], which resolves the column by name on each row. I resolve the DataColumn once from table.Columns and fill a string array by index. That avoids the per-row name lookup and the LINQ Cast and Select iterators as well. The order stays the row order of the table, and each value is still cast to string, so a DBNull still fails with an invalid cast. The only difference is on failure when the column is missing entirely: Columns["耳号"] yields null and the row indexer then throws an ArgumentNullException rather than an ArgumentException. Either way, the fact fails on the same line.

Take the first search, " E1001 " and "". Today that means three recursive Finds and two UI round trips. Then comes the wait, a second read of the grid's table for Earnumbers, and the caption. The result is E1001 followed by "母猪生产成绩报表  (共1头母猪)". With the new lines, the Finds happen once for both searches together, each search makes a single UI round trip before the wait, and the table Earnumbers reads is the one that ended the wait. The result is the same pair. The second search, "" and " P02 ", still yields E1003, E1004 and the two-sow caption.

Nothing in the assertions changes: found[0] and found[1] are compared against the same arrays as before. The other fact that calls Earnumbers keeps calling it with a table and gets the same array, E1001 to E1005 for department 1 on open. The values are still typed with their surrounding spaces, so the trimming check stays meaningful.

One edge case to watch is a wait that times out. The local starts as null, and WaitUntil probably throws before the return is reached, so a null table would never reach Earnumbers. The inputs array holds controls of the form the fact opened and closes at the end, so nothing outlives the fact.

@@ -27,7 +27,15 @@
 
     private static string[] Earnumbers(DataTable table)
     {
-        return table.Rows.Cast<DataRow>().Select(row => (string)row["耳号"]).ToArray();
+        // The column is resolved once rather than by name on every row of every table the facts
+        // read.
+        DataColumn earnumber = table.Columns["耳号"];
+        string[] earnumbers = new string[table.Rows.Count];
+        for (int i = 0; i < earnumbers.Length; i++)
+        {
+            earnumbers[i] = (string)table.Rows[i][earnumber];
+        }
+        return earnumbers;
     }
 
     /// <summary>
@@ -52,24 +60,35 @@
     public void SearchFiltersByTrimmedEarAndPigstyNumbers()
     {
         Form form = program.Open(1);
+        // The two boxes and the button are looked up once, with one walk of the nested controls
+        // each, instead of again on every search.
+        Control[] inputs = program.OnUi(() => new[]
+        {
+            form.Controls.Find("textEdit_EarNumber", true)[0],
+            form.Controls.Find("textEdit_PigstyNumber", true)[0],
+            form.Controls.Find("simpleButton_Search", true)[0]
+        });
         // The spaces around each value check that the search trims them; the first pair searches
         // by ear number only, the second by pigsty number only.
         string[][] searches = { new[] { " E1001 ", "" }, new[] { "", " P02 " } };
         string[][] found = searches.Select(search =>
         {
             DataTable before = program.Table(form);
+            // Both values are set and the search clicked in one trip to the UI thread.
             program.OnUi(() =>
             {
-                form.Controls.Find("textEdit_EarNumber", true)[0].Text = search[0];
-                form.Controls.Find("textEdit_PigstyNumber", true)[0].Text = search[1];
+                inputs[0].Text = search[0];
+                inputs[1].Text = search[1];
+                ((Button)inputs[2]).PerformClick();
                 return 0;
             });
-            Click(form, "simpleButton_Search");
             // The search puts a new DataTable into the grid asynchronously, so the test waits
             // until DataSource is another object than the one captured before the click; !=
-            // compares references here.
-            ProgramFixture.WaitUntil(() => program.Table(form) != before);
-            return Earnumbers(program.Table(form)).Concat(new[] { program.Caption(form) }).ToArray();
+            // compares references here. The table that ends the wait is kept, so the grid is not
+            // read a second time for it.
+            DataTable after = null;
+            ProgramFixture.WaitUntil(() => (after = program.Table(form)) != before);
+            return Earnumbers(after).Concat(new[] { program.Caption(form) }).ToArray();
         }).ToArray();
         Assert.Equal(new[] { "E1001", "母猪生产成绩报表  (共1头母猪)" }, found[0]);
         Assert.Equal(new[] { "E1003", "E1004", "母猪生产成绩报表  (共2头母猪)" }, found[1]);
